Scene selector and scene info cleanup after a master template merge is unsafe when two merges on one importer overlap. The pending cleanups share their bookkeeping, so names gathered for one show can decide what is deleted from another, and selectors still in use can be removed. Cleanups of different shows must not affect each other. When merges into the same show overlap, only the most recent cleanup should delete anything, so freshly merged items survive. Cleanup must also look in the right place when the show path itself contains a name such as "mastertemplates".

The cleanup is a chain of three replies from the host. It asks for the master templates, then for the scene selectors, then for the scene infos, and finally removes whatever nothing refers to. Between those replies it keeps its findings in three collections that are fields of the importer: the selectors in use, the infos in use and the redundant paths. The class summary even admits that overlapping cleanups on one instance would share them.

That sharing is a realistic hazard. The guest module keeps one importer in a field and calls `MergeArchive` on it from several places, so a second merge can start while the first cleanup is still waiting for a reply. The replies then interleave, and each callback clears or reads collections that another chain is relying on.

Take two shows, "/news/" and "/sport/", where the templates of the first refer to selector "Lower" and those of the second to "Score". Suppose both template replies arrive before either selector reply. The first reply fills the set with "Lower"; the second clears it and leaves only "Score". When the selectors of "/news/" come back, "Lower" is not in the set, so its path goes into the redundant list. If the infos reply for "/news/" is the next to finish, `DeleteRedundantPaths` removes "Lower" from "/news/" although a template still uses it.

The redundant list has a second problem of the same origin. It holds paths relative to a show, and whichever chain finishes first applies all of them to its own show and clears the list. A redundant selector found in "/sport/" can therefore be removed from "/news/". If a chain stops halfway because a reply never comes, its leftovers wait in the field for the next cleanup, whichever show that is for.

The obvious remedy is to give each cleanup its own state and hand it along the chain. I do that with a small private class, `SceneCleanup`, which holds the show path and the three collections. The callbacks receive it through the lambda given to `GetXmlAt`. In the example above, the "/news/" cleanup then compares its selectors with its own set, finds "Lower" in it and removes nothing, whatever "/sport/" is doing meanwhile.

Separate state alone is not enough, though, and for one show it would even make things worse. Imagine a first cleanup that has read the templates and asked for the selectors, after which a second merge into the same show writes a new selector "Banner". If the first selector reply already contains "Banner", the first cleanup's private set does not, and it would mark the new selector as redundant. Today the shared set sometimes hides this by accident, because the second template reply may overwrite it in time.

So a later cleanup of the same show has to take over from an earlier one. The importer keeps a dictionary from show path to the latest `SceneCleanup`, and starting a cleanup overwrites the entry. Each callback first asks `IsLatest`, and a chain that has been overtaken simply returns. Nothing is lost by that, because the later chain starts again from the templates and judges everything in the show from newer replies.

I considered queueing cleanups so that only one runs at a time. That protects the collections, but a queued cleanup would stall for good if a reply failed to arrive, and it would not by itself stop the running one from judging newly merged items by an old set. Creating a fresh importer per merge would push the burden onto callers and would still leave the same-show case open.

The last step needs a little care. `DeleteRedundantPaths` checks that the cleanup is still the latest and takes its entry out of the dictionary under one lock, then sends the removals outside the lock. Finished cleanups therefore do not pile up. A chain that never gets its reply leaves a single entry for its show, which the next cleanup of that show replaces, and its half-built list of paths is never applied to anything.

I do not know which thread delivers the replies, so I guard the dictionary with a lock instead of assuming they return to the caller's thread. The collections inside a `SceneCleanup` need no lock, because the next request in a chain is sent only after the current callback has finished filling them. One narrow window stays: a reply handled on another thread while a second merge is still writing, before that merge has started its own cleanup. That exposure exists today as well, and closing it would mean coordinating the writes too.

Carrying the show path also removes some fragile string work. At present each callback derives the next path by calling `Replace` on the path it received, and that touches every occurrence. For a show at "/mastertemplates_demo/" the first request is for "/mastertemplates_demo/mastertemplates", and the derived path becomes "/sceneselectors_demo/sceneselectors/", which is a different show. With the path built from `ShowPath` the request goes to "/mastertemplates_demo/sceneselectors/", as intended.

For ordinary show paths the requests stay as they are. A show at "/show/" still asks for "/show/mastertemplates", "/show/sceneselectors/" and "/show/sceneinfos/", with the same trailing slashes as now. The last callback currently cuts the length of "/sceneinfos" off "/show/sceneinfos/" and arrives at "/show/", which is exactly what `ShowPath` holds. This assumes that the host probably echoes the requested path in its reply, and the new code no longer depends on that. The removals still pass true as their second argument.

The walking of the XML does not change: the same step into the file root, the same loop over siblings, the same test for the "element" tag, and the same use of `AddRefNames` with "layers" and "one_of". Because the collections begin empty with each `SceneCleanup`, the calls to `Clear` have no purpose any more. The class summary and the comment above the callbacks need new wording, since the first describes shared state and the second says nothing of a chain that stops early.

A test should use a connection stand-in that holds back replies and releases them in a chosen order. With two shows interleaved as above, it should pin down that "Lower" survives in "/news/" and that no removal carries a path from the wrong show. With two merges into one show, it should check that replies to the first chain cause no further requests or removals, and that the second chain still removes a truly unreferenced selector and info. A single cleanup of a show whose path contains "mastertemplates" should ask for selectors under that same show. Two importers working on one show at once remain outside this protection, because each keeps its own record of the latest cleanup.

@@ -14,18 +14,18 @@
 namespace Selroto.Mse.Show.Archive
 {
     /// <summary>
-    /// Imports archive parts into a show on the host through the MseConnection. The three
-    /// collections hold state between the chained cleanup callbacks, each of which clears or fills
-    /// them in turn, so overlapping cleanups on one instance would share them.
+    /// Imports archive parts into a show on the host through the MseConnection. Each cleanup of
+    /// scene selectors and scene infos carries its own state through the chained callbacks, so
+    /// cleanups of different shows may overlap. For one show, only the latest cleanup completes.
     /// </summary>
     public class ArchiveImporter
     {
         private readonly MseConnection mse;
         private readonly string globalSettingsPath;
 
-        private readonly ICollection<string> sceneSelectorsCurrentlyUsed = new Collection<string>();
-        private readonly ICollection<string> sceneInfosCurrentlyUsed = new Collection<string>();
-        private readonly ICollection<string> redundantPaths = new Collection<string>();
+        // The latest cleanup started for each show path, removed again when it completes. Always
+        // accessed under a lock on the dictionary, as replies may arrive on another thread.
+        private readonly IDictionary<string, SceneCleanup> latestCleanups = new Dictionary<string, SceneCleanup>();
 
         public ArchiveImporter(MseConnection mse, string globalSettingsPath)
         {
@@ -588,7 +588,14 @@
 
         private void CleanupSceneSelectorsAndInfos(string showPath)
         {
-            mse.GetXmlAt(showPath + "mastertemplates", MasterTemplatesXmlCallback);
+            var cleanup = new SceneCleanup(showPath);
+            lock (latestCleanups)
+            {
+                // Takes over from any cleanup of the same show that still waits for a reply.
+                latestCleanups[showPath] = cleanup;
+            }
+            mse.GetXmlAt(cleanup.MasterTemplatesPath,
+                (string path, byte[] replyXml) => MasterTemplatesXmlCallback(cleanup, replyXml));
         }
 
         /// <summary>
@@ -625,16 +632,34 @@
         }
 
         /// <summary>
-        /// Paths are relative to the show path. The list is cleared so that the next cleanup starts
-        /// empty.
-        /// </summary>
-        private void DeleteRedundantPaths(string showPath)
-        {
-            foreach (string redundantPath in redundantPaths)
-            {
-                mse.RemovePath(showPath + redundantPath, true);
-            }
-            redundantPaths.Clear();
+        /// False once a later cleanup of the same show has been started. What the earlier one has
+        /// collected may then lack items that were merged in the meantime, so it must not be used.
+        /// </summary>
+        private bool IsLatest(SceneCleanup cleanup)
+        {
+            lock (latestCleanups)
+            {
+                SceneCleanup latest;
+                return latestCleanups.TryGetValue(cleanup.ShowPath, out latest) && latest == cleanup;
+            }
+        }
+
+        /// <summary>
+        /// Completes a cleanup by removing what it found redundant. The paths are relative to the
+        /// show path. Nothing is removed if a later cleanup of the show has taken over.
+        /// </summary>
+        private void DeleteRedundantPaths(SceneCleanup cleanup)
+        {
+            lock (latestCleanups)
+            {
+                if (!IsLatest(cleanup)) return;
+                latestCleanups.Remove(cleanup.ShowPath);
+            }
+
+            foreach (string redundantPath in cleanup.RedundantPaths)
+            {
+                mse.RemovePath(cleanup.ShowPath + redundantPath, true);
+            }
         }
 
         // Cleans up the host after importing new master templates:
@@ -648,29 +673,32 @@
         // A callback is created for every scene info in use, where a node of type 'element' containing the sceneinfo is found.
         // If this scene info is not currently in use by any scene selector, the path of the element is redundant.
         // All paths saved as redundant will be deleted.
-        private void MasterTemplatesXmlCallback(string path, byte[] xml)
-        {
+        // Every callback first checks that no later cleanup of the same show has been started. If one has,
+        // the chain stops there, and the later cleanup judges the whole show from newer replies.
+        private void MasterTemplatesXmlCallback(SceneCleanup cleanup, byte[] xml)
+        {
+            if (!IsLatest(cleanup)) return;
+
             VdomParser parser = VdomParser.Create(xml);
-            sceneSelectorsCurrentlyUsed.Clear();
-            // Example: "/show/mastertemplates" gives "/show/sceneselectors/".
-            var sceneSelectorPath = EnsureTrailingSlash(path.Replace("mastertemplates", "sceneselectors"));
 
             parser.GetChild(); // go to file root
             for (bool fileResult = parser.GetChild(); fileResult; fileResult = parser.NextSibling()) // go to list of source hs
             {
                 if (parser.NodeTag == "element")
                 {
-                    AddRefNames(parser, sceneSelectorPath, "layers", sceneSelectorsCurrentlyUsed);
-                }
-            }
-            mse.GetXmlAt(sceneSelectorPath, SceneSelectorsXmlCallback);
-        }
-
-        private void SceneSelectorsXmlCallback(string path, byte[] xml)
-        {
+                    AddRefNames(parser, cleanup.SceneSelectorsPath, "layers", cleanup.UsedSceneSelectors);
+                }
+            }
+
+            mse.GetXmlAt(cleanup.SceneSelectorsPath,
+                (string path, byte[] replyXml) => SceneSelectorsXmlCallback(cleanup, replyXml));
+        }
+
+        private void SceneSelectorsXmlCallback(SceneCleanup cleanup, byte[] xml)
+        {
+            if (!IsLatest(cleanup)) return;
+
             VdomParser parser = VdomParser.Create(xml);
-            sceneInfosCurrentlyUsed.Clear();
-            var sceneInfoPath = EnsureTrailingSlash(path.Replace("sceneselectors", "sceneinfos"));
 
             parser.GetChild(); // go to file root
             for (bool fileResult = parser.GetChild(); fileResult; fileResult = parser.NextSibling()) // go to list of source hs
@@ -679,35 +707,37 @@
                 {
                     // Unreferenced selectors are marked redundant, and only the referenced ones
                     // contribute scene infos.
-                    if (sceneSelectorsCurrentlyUsed.Contains(parser.NodeName))
+                    if (cleanup.UsedSceneSelectors.Contains(parser.NodeName))
                     {
-                        AddRefNames(parser, sceneInfoPath, "one_of", sceneInfosCurrentlyUsed);
+                        AddRefNames(parser, cleanup.SceneInfosPath, "one_of", cleanup.UsedSceneInfos);
                     }
                     else
                     {
-                        redundantPaths.Add(parser.Path);
+                        cleanup.RedundantPaths.Add(parser.Path);
                     }
                 }
             }
 
-            mse.GetXmlAt(sceneInfoPath, SceneInfosXmlCallback);
-        }
-
-        private void SceneInfosXmlCallback(string path, byte[] xml)
-        {
+            mse.GetXmlAt(cleanup.SceneInfosPath,
+                (string path, byte[] replyXml) => SceneInfosXmlCallback(cleanup, replyXml));
+        }
+
+        private void SceneInfosXmlCallback(SceneCleanup cleanup, byte[] xml)
+        {
+            if (!IsLatest(cleanup)) return;
+
             VdomParser parser = VdomParser.Create(xml);
 
             parser.GetChild(); // go to file root
             for (bool fileResult = parser.GetChild(); fileResult; fileResult = parser.NextSibling()) // go to list of source hs
             {
-                if (parser.NodeTag == "element" && !sceneInfosCurrentlyUsed.Contains(parser.NodeName))
-                {
-                    redundantPaths.Add(parser.Path);
-                }
-            }
-
-            // Remove path to sceneinfos from callback path.
-            DeleteRedundantPaths(path.Remove(path.Length - "/sceneinfos".Length));
+                if (parser.NodeTag == "element" && !cleanup.UsedSceneInfos.Contains(parser.NodeName))
+                {
+                    cleanup.RedundantPaths.Add(parser.Path);
+                }
+            }
+
+            DeleteRedundantPaths(cleanup);
         }
 
         /// <summary>
@@ -770,6 +800,34 @@
                     result.Add(path + parser.NodeName);
                 }
             }
+        }
+
+        /// <summary>
+        /// The state of one cleanup of scene selectors and scene infos, handed from callback to
+        /// callback. The collections start empty and are never shared between cleanups.
+        /// </summary>
+        private class SceneCleanup
+        {
+            public SceneCleanup(string showPath)
+            {
+                ShowPath = showPath;
+                UsedSceneSelectors = new Collection<string>();
+                UsedSceneInfos = new Collection<string>();
+                RedundantPaths = new Collection<string>();
+            }
+
+            // Must end in "/", as the node names are appended directly.
+            public string ShowPath { get; private set; }
+
+            public string MasterTemplatesPath { get { return ShowPath + "mastertemplates"; } }
+            public string SceneSelectorsPath { get { return ShowPath + "sceneselectors/"; } }
+            public string SceneInfosPath { get { return ShowPath + "sceneinfos/"; } }
+
+            public ICollection<string> UsedSceneSelectors { get; private set; }
+            public ICollection<string> UsedSceneInfos { get; private set; }
+
+            // Relative to ShowPath.
+            public ICollection<string> RedundantPaths { get; private set; }
         }
 
         internal class NotFoundException : Exception
